The laboratory buttons work out whether they are unlocked only once, when the button first starts. If the saved progress points change while the selection screen stays loaded, and the panel holding the buttons is hidden and shown again, the buttons keep their old state. A button that should now be open still shows the locked sprite and ignores presses, or the reverse. The description text for the highlighted button also keeps describing the old state. Buttons should re-read progress whenever they are re-enabled, with an inspector option to keep the old one-time behaviour.

Today all of the unlock logic sits inline in Start. Start reads the saved points with SaveControllerSingleton.Instance.getProgressPoints(). Unless testingMode is set, it replaces pointsToUnlock with laboratoryPointsData.getPoints(minigameSceneName). It sets the enabled sprite and then switches to the disabled sprite and levelUnlocked = false when actualAmountOfPoints < pointsToUnlock. Start runs once in a component's lifetime, so levelUnlocked and the sprite are frozen from that moment. OnEnable only forwards to base.OnEnable(), so hiding and re-showing the laboratory panel does not re-check anything.

This matters because levelUnlocked gates both loadMinigame and what OnSelect reports through changedWorldAction. Take a player with 39 saved points and a lab game needing 40. Start locks the button. Suppose the progress then reaches 40 while this scene is still loaded, for example through some other menu path that probably writes through the same save controller, and the panel is shown again. Under the present code the button stays on disabledButtonImg. loadMinigame silently does nothing, and selecting it raises changedWorldAction(false, 40). The reverse also happens. A progress reset from 45 down to 0 leaves a button that still loads the minigame.

I want the check to run again on re-enable. The simplest way is to move the body of the check out of Start into its own public method and call it from both Start and OnEnable. The method reads the points, resolves the threshold, sets the sprite and sets levelUnlocked. Making it public also lets a screen controller force a refresh after it knows progress has changed, without toggling the object. The method keeps the existing order exactly. The enabled sprite is set first, and the comparison only overrides it in the locked case. So 40 saved against 40 needed still unlocks and 39 still does not, and the existing comment about that boundary stays true as it moves.

Order matters here. Unity calls Awake, then OnEnable, then Start on the first activation. On that first OnEnable, buttonImage and laboratoryPointsData are not assigned yet, because Start assigns them. Calling the refresh there would dereference a null controller. I add a private initialized flag that Start sets after its first refresh, and OnEnable only refreshes when that flag is true. The first activation still produces its state in Start, as it does now, and only later enables add a refresh.

I considered refreshing inside OnSelect instead, since that is where the state is reported. But selection does not happen for every visible button, so the sprites of unselected buttons would still be wrong. It would also hit the save controller on every navigation step. Refreshing on enable covers every button on the panel at the moment it becomes visible. That is when the player can first see a stale sprite.

I also considered re-checking in loadMinigame. That would fix presses but not the sprite or the description, so it is only a partial answer. With the refresh on enable, loadMinigame keeps its current guard unchanged: levelUnlocked && !exitTransitionStarted. The comment about exitTransitionStarted never being cleared stays accurate, because I do not touch that flag.

Some scenes may rely on a button keeping the state it started with, for example during testing. So I add a public refreshOnEnable field next to testingMode, pointsToUnlock and minigameSceneName, defaulting to true. With it cleared, OnEnable behaves as today and only the public refresh method or Start changes the state. It is a plain public bool like testingMode, so it shows in the inspector the same way. Existing serialized instances pick up the initializer value and get the new behaviour.

There is one more stale piece. The description text is probably driven by changedWorldAction, since OnSelect raises it with the unlock state and required points, and the description class collects these handlers into its buttonsBase list. If the panel is re-enabled while this button is still the selected object, no new OnSelect arrives, so the text keeps the old numbers. At the end of the refresh, I therefore raise changedWorldAction(levelUnlocked, pointsToUnlock) when EventSystem.current exists and its currentSelectedGameObject is this gameObject. I keep the same null check on changedWorldAction that OnSelect uses. EventSystem comes from UnityEngine.EventSystems, which the file already imports.

That check also runs during the first refresh in Start. If a button was selected before its Start ran, OnSelect would have reported levelUnlocked as false and the inspector's pointsToUnlock. It then gets a corrected report right after Start. Otherwise Start behaves as before. onExitFadeDuration is still read from ProCamera2DTransitionsFX.Instance.DurationExit after the unlock check, and buttonImage and laboratoryPointsData are still fetched once in Start. testingMode still keeps the inspector threshold on every refresh, not only the first.

Edge cases follow. actualAmountOfPoints is overwritten on every refresh, so nothing accumulates. The sprite is reset to enabledButtonImg before the comparison, so a button that moves from locked to unlocked really loses the disabled sprite. Refreshing several times with unchanged progress gives the same result each time. OnDisable still calls onDeselectBehaviour and is left alone. In the 39-to-40 example, the new code has OnEnable call the refresh. It reads 40, sees 40 < 40 is false, keeps the enabled sprite and sets levelUnlocked to true, and if the button is selected it raises changedWorldAction(true, 40). A later press then starts the exit transition. In the reset example, 0 < 40 makes the button locked again.

A test built like the existing selection tests, which add the handler to a created object, set minigameSceneName to names like "W9LAB" plus an index, and wire onClick to loadMinigame, should pin this down. It should start the handler with progress below the threshold, change the saved points, then disable and enable the object, and check that levelUnlocked has flipped. A second case should clear refreshOnEnable and check that the state stays as Start left it. A third should call the public refresh directly and see the same flip. Those callers only use AddComponent, minigameSceneName and loadMinigame, all of which stay as they are.

The header comment currently says Start sets levelUnlocked and the sprite. That is still true, but it no longer describes the whole lifecycle. I extend it to say that later enables re-read progress unless the option is cleared, and that a refresh of the selected button re-raises changedWorldAction.

@@ -2,7 +2,9 @@
  * Laboratory minigame button built on SelectionScreenButtonBase. Start compares saved progress
  * points with the points needed for minigameSceneName. That threshold comes from the root's
  * MinigamesSelectionLaboratoryPointsController unless testingMode keeps the inspector value. Start
- * then sets levelUnlocked and the sprite. Selecting the button stores LevelId as the shared
+ * then sets levelUnlocked and the sprite. Every later enable repeats that check against the current
+ * saved points unless refreshOnEnable is cleared, and a refresh of the currently selected button
+ * raises changedWorldAction again so the description follows. Selecting the button stores LevelId as the shared
  * highlight and raises changedWorldAction with the unlock state and required points. loadMinigame
  * starts the exit transition once and loads the scene after its duration.
  */
@@ -23,11 +25,17 @@
     public bool testingMode;
     public int pointsToUnlock;
     public string minigameSceneName;
+    // When set, the unlock state is read again from the saved progress each time the button is
+    // re-enabled, so a panel shown again after progress changed does not keep a stale state.
+    public bool refreshOnEnable = true;
 
     private int actualAmountOfPoints;
 
     private bool exitTransitionStarted;
     private float onExitFadeDuration;
+
+    // Set once Start has resolved the references the unlock check needs.
+    private bool initialized;
 
     protected override void Awake()
     {
@@ -37,6 +45,12 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // On the first enable Start has not run yet, so the initial state is left to Start.
+        if (initialized && refreshOnEnable)
+        {
+            refreshUnlockState();
+        }
     }
 
     private void OnDisable()
@@ -48,6 +62,15 @@
         base.Start();
         buttonImage = GetComponent<Image>();
         laboratoryPointsData = transform.root.GetComponent<MinigamesSelectionLaboratoryPointsController>();
+
+        refreshUnlockState();
+        initialized = true;
+
+        onExitFadeDuration = ProCamera2DTransitionsFX.Instance.DurationExit;
+    }
+
+    public void refreshUnlockState()
+    {
         actualAmountOfPoints = SaveControllerSingleton.Instance.getProgressPoints();
 
         // The enabled sprite is set first, so the check below only overrides it in the locked
@@ -71,7 +94,14 @@
             levelUnlocked = true;
         }
 
-        onExitFadeDuration = ProCamera2DTransitionsFX.Instance.DurationExit;
+        // A selected button gets no new OnSelect after a refresh, so report the new state here.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            if (changedWorldAction != null)
+            {
+                changedWorldAction(levelUnlocked, pointsToUnlock);
+            }
+        }
     }
 
     protected override void Update()
